The debug file's background writer runs on fixed sleeps, and this can cost diagnostic text. Exit pauses briefly and then closes the stream, even if the writer is still in the middle of a block. After Exit, a second Init captures text but never writes it in the background. A burst of output can sit in memory for up to a second, and a wall clock set back delays the timed write.

Exit should close the file only once background writing has really finished, even if that takes longer than today. Init should work again after Exit. Full blocks should go out promptly, and the one-minute write should ignore clock changes.

The writer and its callers coordinate by guessing at time. The thread looks at the buffer, writes if the block is over 65536 characters or a minute has passed, then sleeps 1000 ms. Exit sets _stopThread, sleeps 150 ms and carries on as if the thread were gone. Nothing connects those two sleeps, so Exit has no knowledge of what the thread is doing when it goes on to write the leftover block and close the stream.

The damaging case is a write in progress. Suppose the thread has just taken a block with GetBlock and AddBlock needs 400 ms on a slow disk. Exit arrives 50 ms into that, waits its 150 ms, and at about 200 ms either starts a second AddBlock on the same _fileStream or goes straight to CloseZipFile. The first call is still running. The result is probably a damaged last entry or an exception in the thread, and the empty catch there swallows the exception. The block has already left the buffer, so its text is gone. This is the end of a session, which is often the part a diagnostic file is wanted for.

The second fault is that _stopThread only ever goes to true. After Init, Exit, Init, the new thread tests the flag, finds it still set and returns at once. The new listener goes on collecting, so with 200000 characters traced in the second session all of them stay in memory until the next Exit writes them as one block. If the process dies first, the file holds none of it. Simply clearing the flag in Init is not enough, because the previous thread may still be inside its one-second sleep; it would wake, see false and carry on as a second writer beside the new one.

Both faults have the same cure: Exit has to know that the thread has ended. I let Exit set the flag, wake the thread and Join it. Once Join returns, no background write can be running, so the leftover block and the close have the stream to themselves. It also means no older writer survives into the next Init, which makes clearing _stopThread just before the new thread is created safe.

I consider a Join with a time limit and decide against it. When the limit ran out, Exit would be back to today's choice between closing under a running write and leaving the file open. Exit already calls AddBlock itself for the leftover text, so a disk that never answers can block it today as well. The price is that Exit now lasts as long as the write in progress instead of a fixed 150 ms. In the 400 ms example it waits about 350 ms and then closes an intact file; with an idle thread it returns sooner than before.

For the Join to be quick, the thread must not be asleep for a second when Exit calls. I use an AutoResetEvent, _wakeThread, and replace the sleep with a wait on it. The stop flag remains the thing that says why the thread is awake, and I make it volatile since one thread sets it and another reads it. An AutoResetEvent keeps a signal that arrives while nobody is waiting, so an Exit that calls Set during AddBlock is not missed: the following wait returns immediately and the loop condition sees the flag.

With a signal available, the listener can use it too. At present a burst that takes the buffer to 70000 characters just after a check stays there until the next one, up to a second later, and grows meanwhile. I let the append that takes the length from 65536 or below to above it signal the thread. Going from 60000 to 70000 signals; going from 70000 to 71000 does not, because the request is already pending. That keeps a busy trace from setting the event on every call.

A signal can turn out to be stale. The minute may run out, and before GetBlock runs another thread may push the buffer over the limit; the block is then taken whole, but the event stays set. The next wait returns at once with little in the buffer. For that reason I keep the size and time test inside the loop and treat a wake-up only as a reason to look again. Such a pass finds neither condition true and waits for what is left of the minute, so no undersized block is written early. It also makes a signal left over from an earlier session harmless.

The minute itself is measured with DateTime.Now, which is local wall time. If the clock goes back an hour when summer time ends, savetime is suddenly up to 61 minutes away, and a quiet session writes nothing for that long. A Stopwatch counts elapsed time regardless of the clock, so I use one and compare against 60000 ms. The timed write still happens even when the buffer is empty, as it does now, because I see no need to alter what goes into the file.

The listener's locking needs care while I am relying on it more. It locks _block, yet GetBlock replaces _block inside that lock. A writer that was waiting on the old builder gets the old lock and then appends to the new builder, which another thread may lock separately. Trace's own global lock probably hides most of this, but the size check and GetBlock run outside it. A fixed _sync object closes the gap, and the length is read under it as well, since both the crossing test and Exit's leftover check depend on that number. I call Set after leaving the lock, so the woken thread does not immediately run into it.

For callers the surface stays put. Dbg calls DebugFile.Init(filename) and DebugFile.Exit(), and both keep their signatures; a test reads the PASSWORD constant by reflection, and I have no reason to touch it. An exception in AddBlock still ends the thread quietly, and Join then returns at once. What to do about a failing disk is a separate question. One thing still has to be checked: Exit must not be reached from code the writer itself runs, because a thread that joins itself never returns.

Tests should pin the lifecycle more than the timing. One should run Init, trace, Exit, then Init on a second path, trace more than 65536 characters, and check that the second file grows before its Exit. Another should trace from several threads, call Exit right after the size limit is crossed, and check that every traced line is in the archive exactly once. A third can call Exit twice and before any Init, since the early return there has to keep protecting the Join from a missing thread.

@@ -2,9 +2,10 @@
  * Captures Trace output into a zip stream opened by PWZip. Init opens the stream, registers a
  * nested listener that buffers text in a StringBuilder, and starts a background thread. That
  * thread hands the buffered block to PWZip.AddBlock when it passes 65536 characters or a minute
- * has elapsed, checking once a second. Exit unhooks the listener, sets the stop flag, pauses
- * briefly, writes any leftover block and closes the stream. The listener's block and the stop flag
- * are the state shared between the thread and callers.
+ * has elapsed, and otherwise waits until the listener or Exit signals it. Exit unhooks the
+ * listener, sets the stop flag, wakes the thread and waits for it to end, writes any leftover
+ * block and closes the stream; Init may then be called again. The listener's block, the stop flag
+ * and the wake signal are the state shared between the thread and callers.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
     {
         private const string PASSWORD = "<zip-password>";
         private const string READMETXT = "Valnelix Diagnostic file. Please send to helpdesk@vendor.example, if requested";
+
+        // A block longer than this many characters is written without waiting for the timer.
+        private const int MAX_BLOCK_SIZE = 65536;
+        // Longest time in milliseconds between two background writes.
+        private const int WRITE_INTERVAL = 60000;
 
         internal static string FilePath
         {
@@ -35,6 +41,9 @@
             _listener = new DbgListener();
             Trace.Listeners.Add(_listener);
 
+            // Exit leaves the flag set. It has also waited for the previous thread, so clearing the
+            // flag here cannot revive an old writer.
+            _stopThread = false;
             _thread = new Thread(_debugThread) {IsBackground = true};
 
             _thread.Start();
@@ -47,7 +56,10 @@
                 return;
             Trace.Listeners.Remove(_listener);
             _stopThread = true;
-            Thread.Sleep(150);
+            _wakeThread.Set();
+            // The thread may be in the middle of AddBlock. The stream must not be used or closed
+            // here before that call has finished.
+            _thread.Join();
             if (_listener.CurrentBlockSize>0)
                 PWZip.AddBlock(_fileStream, _listener.GetBlock());
             PWZip.CloseZipFile(_fileStream);
@@ -59,17 +71,22 @@
             try
             {
 
-                var savetime = DateTime.Now.AddMinutes(1.0);
+                // Measures elapsed time, so setting the system clock does not delay a write.
+                var sinceWrite = Stopwatch.StartNew();
                 while (!_stopThread)
                 {
-                    // Example: at 70000 buffered characters the block is written on the next
-                    // one-second check, and the one-minute timer restarts.
-                    if (_listener.CurrentBlockSize>65536 || DateTime.Now>savetime)
+                    // Example: when the buffer grows from 60000 to 70000 characters the listener
+                    // signals, the block is written at once, and the one-minute timer restarts.
+                    if (_listener.CurrentBlockSize>MAX_BLOCK_SIZE || sinceWrite.ElapsedMilliseconds>=WRITE_INTERVAL)
                     {
                         PWZip.AddBlock(_fileStream, _listener.GetBlock());
-                        savetime = DateTime.Now.AddMinutes(1.0);
+                        sinceWrite = Stopwatch.StartNew();
                     }
-                    Thread.Sleep(1000);
+                    // A signal sent during AddBlock is kept, so this wait then returns at once.
+                    // A stale signal only causes one more look at the conditions above.
+                    var wait = WRITE_INTERVAL - sinceWrite.ElapsedMilliseconds;
+                    if (wait>0)
+                        _wakeThread.WaitOne((int)wait);
 
                 }
 
@@ -84,30 +101,45 @@
 
         private class DbgListener : TraceListener
         {
+            // Guards _block. GetBlock replaces the builder, so the builder cannot be its own lock.
+            private readonly object _sync = new object();
+
             public override void WriteLine(string message)
             {
-                lock (_block)
-                    _block.AppendLine(message);
+                _append(message + Environment.NewLine);
             }
 
             public override void Write(string message)
             {
-                lock (_block)
-                    _block.Append(message);
+                _append(message);
+            }
+
+            private void _append(string text)
+            {
+                bool crossed;
+                lock (_sync)
+                {
+                    var before = _block.Length;
+                    _block.Append(text);
+                    crossed = before<=MAX_BLOCK_SIZE && _block.Length>MAX_BLOCK_SIZE;
+                }
+                // Only the write that crosses the limit signals; later ones find it pending.
+                if (crossed)
+                    _wakeThread.Set();
             }
 
             public int CurrentBlockSize
             {
                 get
                 {
-                    // Read without the lock; callers use it only as a threshold.
-                    return _block.Length;
+                    lock (_sync)
+                        return _block.Length;
                 }
             }
 
             public string GetBlock()
             {
-                lock (_block)
+                lock (_sync)
                 {
                     var result = _block.ToString();
                     // Swapping in a fresh builder means later writes start a new block instead of
@@ -122,6 +154,8 @@
 
         private static Thread _thread;
         private static DbgListener _listener;
-        private static bool _stopThread = false;
+        private static volatile bool _stopThread = false;
+        // Set by the listener when a block is full and by Exit when the thread has to end.
+        private static readonly AutoResetEvent _wakeThread = new AutoResetEvent(false);
     }
 }
